The three bool flags on UnderLyingIVDataType each carry a hand-written backing field and a setter that checks for an equal value before storing. For a bool that check can never make a difference, so the flags take far more reading than they deserve and hide the checks that do have an effect. Reduce the flags to the plain stored values they are, with the same names, types, accessors and starting values. The time and the doubles must behave exactly as today, and the comments should say truthfully which setters skip equal values and what that skipping means there.

The flags bUnderLyingIV, bUnderLyingCall and bUnderLyingPut are each written as a private field plus a property whose setter returns early when the incoming value equals the stored one, and otherwise assigns it. The getter just returns the field. The pattern looks like what is left of a change-notification setter, but nothing follows the assignment: no event, no recalculation. The header comment says the same, that setters skip equal values and raise no change event.

For a bool the early return decides nothing. If the stored value is true and a caller assigns true, the present setter returns and the field stays true; a plain assignment writes true over true and leaves the same state. If the stored value is false and true arrives, both forms end at true. There are only four combinations of stored and incoming value, and in every one the getter answers with the incoming value afterwards. So the guard is pure repetition, written three times.

My first thought is to treat every property in the class this way, but that would not be neutral. DateTime equality compares ticks and ignores Kind. With a UTC noon stored and a local noon with the same ticks assigned, a setter that skips equal values keeps the UTC one, while a plain store would switch the Kind to Local. That probably matters to nobody drawing a line, but it is an observable difference and does not belong in a simplification, so the time keeps its setter.

The doubles have a similar corner. 0.0 and -0.0 compare equal, so assigning -0.0 over a stored 0.0 is skipped today and would not be under a plain store. They also start at NaN through a field initializer. An auto-property would need either its own initializer, which ties the file to a newer language version than I can assume for this project, or a constructor that exists only to set three values. Neither is simpler than what stands there, so I leave the doubles alone too.

That leaves the flags as the one group where the short form is an exact replacement. Each becomes an auto-property with a public set and get, in the set-then-get order the file already uses. The default of a bool auto-property is false, the same as the uninitialised field, so the comment saying that each flag starts false stays true. That comment now also sits directly on a public property, bUnderLyingIV, instead of on a private field, which is where a reader of the API would look for it.

Once the flags differ from the rest, the header sentence about setters skipping equal values would be wrong as a blanket statement, so it has to name the time and the doubles and say that the flags are stored as given. I also want the two remaining cases explained where they live: a note by the time about equal ticks with another Kind, and one by the doubles about the two zeros, next to the existing remark on NaN. Without those, the next person sees guards on some properties and not on others, and is likely to strip them as leftovers.

For callers nothing moves. MainControl creates three of these objects through the parameterless constructor and keeps them in public fields, and that constructor remains implicit. Property names, types and accessors are the same, so code that reads or assigns the flags compiles unchanged. The only things that disappear are the private backing fields, which matter only to something reaching them by name through reflection; I consider that improbable, though a quick search of the project is cheap.

A test should pin the flags on a fresh object as false, then assign true, true again and false, reading back the assigned value each time, and check that setting one flag leaves the other two alone. It is also worth pinning what deliberately stays: the time keeps its first Kind when the same ticks arrive with another, and a stored 0.0 is not replaced by -0.0. The second check has to look at the sign, for example through 1.0 / value, since == cannot tell the zeros apart.

@@ -1,7 +1,7 @@
 /*
  * Holds one sample of underlying IV, with call and put values, for line drawing. It has a
- * timestamp, three doubles and one bool flag for each double. Setters skip equal values and raise
- * no change event.
+ * timestamp, three doubles and one bool flag for each double. The time and double setters skip
+ * equal values; the flags are stored as given. No setter raises a change event.
  */
 using System;
 
@@ -13,7 +13,8 @@
     public class UnderLyingIVDataType
     {
         /// <summary>
-        /// The time keeps default(DateTime) until it is set.
+        /// The time keeps default(DateTime) until it is set. DateTime equality ignores Kind, so the
+        /// early return also skips a value with the same ticks but another Kind.
         /// </summary>
         DateTime _UnderLyingIVdateTime;
         public DateTime UnderLyingIVdateTime
@@ -31,7 +32,8 @@
         /// <summary>
         /// All three doubles start at NaN as the unset state. Because NaN compares unequal even to
         /// itself, the early return never fires when a NaN is involved. Use double.IsNaN, not ==,
-        /// to test for it.
+        /// to test for it. 0.0 and -0.0 compare equal, so the early return keeps whichever of the
+        /// two is already stored.
         /// </summary>
         double _dbUnderLyingIV = double.NaN;
         public double dbUnderLyingIV
@@ -76,44 +78,8 @@
         /// Each flag starts false and is independent of its double: setting dbUnderLyingIV does not
         /// change bUnderLyingIV. Callers must keep each pair in step themselves.
         /// </summary>
-        bool _bUnderLyingIV;
-        public bool bUnderLyingIV
-        {
-            set
-            {
-                if (_bUnderLyingIV == value) return;
-                _bUnderLyingIV = value;
-            }
-            get
-            {
-                return _bUnderLyingIV;
-            }
-        }
-        bool _bUnderLyingCall;
-        public bool bUnderLyingCall
-        {
-            set
-            {
-                if (_bUnderLyingCall == value) return;
-                _bUnderLyingCall = value;
-            }
-            get
-            {
-                return _bUnderLyingCall;
-            }
-        }
-        bool _bUnderLyingPut;
-        public bool bUnderLyingPut
-        {
-            set
-            {
-                if (_bUnderLyingPut == value) return;
-                _bUnderLyingPut = value;
-            }
-            get
-            {
-                return _bUnderLyingPut;
-            }
-        }
+        public bool bUnderLyingIV { set; get; }
+        public bool bUnderLyingCall { set; get; }
+        public bool bUnderLyingPut { set; get; }
     }
 }
